On the tuition transfer screen, the part about the person receiving the transfer has four labels: first name, last name, relationship and SIN. Three of them have an entry box painted beside them. The relationship label has only blank space, in English and in French, so nothing shows that an answer belongs there, and a printed page looks unfinished. Please paint an entry box for the relationship in both languages, in line with its label, clear of the label's text area, and ending where the neighbouring boxes end. The labels and the existing six boxes should stay where they are.

The two paint methods each draw their headings and labels and then fill six entry boxes. Three of those are amount boxes at x 489, with tops at 151, 177 and 259. The other three start at x 301, with tops at 398, 422 and 474, and are 192 wide. The labels they belong to start at x 200 with tops at 396, 420, 446 and 472. So there are four labels in that column and only three boxes, and the row at 446 is the one left out.

The cause is simply that neither method has a fill call for that row. It is not a conditional or a language difference: English and French issue the same six calls with the same numbers. It may be that the relationship is chosen from a list control that the screen places itself, which would explain why nobody noticed while filling in the form. That is a guess, and the position of any such control should be checked against the new box. What the paint code produces on its own is a label with nothing beside it.

The vertical position follows from the neighbours. Each existing box begins two units below the top of its label: 396 gives 398, 420 gives 422, 472 gives 474. Labels are 18 high and boxes 16 high, so the two end on the same line. For the relationship label at 446 that gives a box top of 448, again 16 high, ending at 464 like the label's own rectangle.

The horizontal position needs more care, because copying the neighbours would be wrong. The first name and last name labels are at most 89 wide, so they end by x 289 and leave room before 301. The relationship label is 142 wide in both languages and so reaches x 342. A box at 301 would cover the last 41 units of that rectangle, and since boxes are filled after the labels are drawn, it could paint over the end of the text.

I therefore start this one box at 345, three units past the label's rectangle, and let it end at 493, where the other three boxes of the group end. That makes it 148 wide. The alternative of shifting all four boxes right to a common left edge would look tidier, but it would move boxes that are already in place, and whatever input controls sit on them would probably no longer match. Narrowing the label to make room is no better, since its text might then wrap or be cut.

The position of this box depends on the width of its label, so I want that link stated in code and not left as two unrelated numbers. The label's left edge and width become constants, both languages use them when drawing the label, and the left edge of the box is calculated from them. The box width is calculated from the shared right edge. If someone later widens the label for a longer wording, the box moves with it and still ends at 493. The label's rectangle itself keeps the values 200, 446, 142 and 18.

The fill calls are at present written out twice with identical numbers. Adding a seventh call to each copy would work, but the new one carries the only unusual geometry, and two copies of it are an invitation to correct one and forget the other. I put all the boxes in one private method, FillEntryBoxes, which both paint methods call at the point where they fill boxes today. The public methods keep their names and parameters. I know that Student.cs puts this screen into its sequence by the string "PP_TuitionQ", and the class name does not change either.

Take the English painting as an example. Today the calls for the transfer group are (301, 398, 192, 16), (301, 422, 192, 16) and (301, 474, 192, 16), so between y 438 and y 474 there is no box at all. Afterwards the same three calls are made with the same values, and between the second and the third comes (345, 448, 148, 16). The amount boxes are still filled first, at 151, 177 and 259.

French gives the same result, although its last name label is narrower, 61 instead of 89. That label's box stays at 301 in both languages, so the difference does not matter here. The French relationship label has the same rectangle as the English one, which is why a single set of constants is enough. Were the two ever to need different widths, the shared method would have to take the width as an argument, but I see no reason to provide for that now.

I pass true as the last argument of the new fill call, as every existing call does, so the box should be treated like its neighbours. The new box goes between last name and SIN so that the calls still run from top to bottom. Two comments count six boxes, the one at the head of the file and the one in the French method, and both have to say seven. The French one keeps its point that the coordinates match the English ones.

A test would pass an IPrint that records its calls and run both methods. It should pin down seven fills per language, identical between the two, with the six existing rectangles unchanged and in their present relative order. It should also check that the relationship box starts to the right of x 342 and that all four boxes of the transfer group end at 493. The drawn label rectangles should be compared with today's values, since the relationship label now gets two of its numbers from constants. A look at a printed page and at the live screen is still worthwhile, mainly to see how the box sits with whatever control takes the answer.

@@ -2,8 +2,9 @@
  * Provides four label scripts plus the English and French painting for a tuition transfer screen.
  * Each label script reads one system text and passes it to Context.FormatLabel; lynScrLabel97
  * reads YBYOR, while the other three read TheYear. The paint methods draw three navy headings,
- * four black labels for the person receiving the transfer, and six entry boxes at the same
- * positions in both languages.
+ * four black labels for the person receiving the transfer, and seven entry boxes: three for
+ * amounts and one beside each of the four labels. The boxes have the same positions in both
+ * languages.
  */
 using System;
 
@@ -11,6 +12,16 @@
 {
 	internal sealed class PP_TuitionQ
 	{
+		// Entry boxes for the person receiving the transfer.
+		private const int TransferBoxLeft = 301;
+		private const int TransferBoxWidth = 192;
+
+		// The relationship label is wider than the other three and reaches past TransferBoxLeft,
+		// so its entry box starts just after the label instead.
+		private const int RelationLabelLeft = 200;
+		private const int RelationLabelWidth = 142;
+		private const int RelationBoxLeft = RelationLabelLeft + RelationLabelWidth + 3;
+
 		public static void PP_TuitionQ_lynScrLabel97_Script(TaxElements.CurrentContextCS Context)
 		{
 			String YBYOR = Context.GetSystemText( "YBYOR");
@@ -37,6 +48,25 @@
 			Context.FormatLabel(ThedAY);
 		}
 
+		// Fills the entry boxes for both languages, from top to bottom.
+		private static void FillEntryBoxes(TaxElements.IPrint g)
+		{
+			// amounts
+			g.FillUserEntryField( 489, 151, 121, 16, true);
+			g.FillUserEntryField( 489, 177, 121, 16, true);
+			g.FillUserEntryField( 489, 259, 121, 16, true);
+
+			// first name and last name
+			g.FillUserEntryField( TransferBoxLeft, 398, TransferBoxWidth, 16, true);
+			g.FillUserEntryField( TransferBoxLeft, 422, TransferBoxWidth, 16, true);
+
+			// relationship: starts further right, but ends at the same right edge as the others
+			g.FillUserEntryField( RelationBoxLeft, 448, TransferBoxLeft + TransferBoxWidth - RelationBoxLeft, 16, true);
+
+			// SIN
+			g.FillUserEntryField( TransferBoxLeft, 474, TransferBoxWidth, 16, true);
+		}
+
 		public static void PP_TuitionQ_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
 			sf.Alignment = System.Drawing.StringAlignment.Near;
@@ -61,16 +91,11 @@
 			g.DrawString( s_scr3, TaxFonts.Font89, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF( 73.0f, 347.0f, 513.0f, 38.0f), sf, false);
 			g.DrawString( s_scr4, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 200.0f, 396.0f, 84.0f, 18.0f), sf, false);
 			g.DrawString( s_scr5, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 200.0f, 420.0f, 89.0f, 18.0f), sf, false);
-			g.DrawString( s_scr6, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 200.0f, 446.0f, 142.0f, 18.0f), sf, false);
+			g.DrawString( s_scr6, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( RelationLabelLeft, 446.0f, RelationLabelWidth, 18.0f), sf, false);
 			g.DrawString( s_scr7, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 200.0f, 472.0f, 61.0f, 18.0f), sf, false);
 
 			// design items
-			g.FillUserEntryField( 489, 151, 121, 16, true);
-			g.FillUserEntryField( 489, 177, 121, 16, true);
-			g.FillUserEntryField( 489, 259, 121, 16, true);
-			g.FillUserEntryField( 301, 398, 192, 16, true);
-			g.FillUserEntryField( 301, 422, 192, 16, true);
-			g.FillUserEntryField( 301, 474, 192, 16, true);
+			FillEntryBoxes( g);
 		}
 
 		public static void PP_TuitionQ_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -90,21 +115,16 @@
 			// draw static text objects
 			g.DrawString( s_scr1, TaxFonts.Font89, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF( 73.0f, 78.0f, 610.0f, 38.0f), sf, false);
 			// In French, the second heading is 38 high from y 209 for its longer text, and the
-			// third is only 18 high. The six entry boxes keep exactly the English coordinates.
+			// third is only 18 high. The seven entry boxes keep exactly the English coordinates.
 			g.DrawString( s_scr2, TaxFonts.Font89, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF( 73.0f, 209.0f, 533.0f, 38.0f), sf, false);
 			g.DrawString( s_scr3, TaxFonts.Font89, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF( 73.0f, 347.0f, 556.0f, 18.0f), sf, false);
 			g.DrawString( s_scr4, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 200.0f, 396.0f, 84.0f, 18.0f), sf, false);
 			g.DrawString( s_scr5, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 200.0f, 420.0f, 61.0f, 18.0f), sf, false);
-			g.DrawString( s_scr6, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 200.0f, 446.0f, 142.0f, 18.0f), sf, false);
+			g.DrawString( s_scr6, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( RelationLabelLeft, 446.0f, RelationLabelWidth, 18.0f), sf, false);
 			g.DrawString( s_scr7, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 200.0f, 472.0f, 61.0f, 18.0f), sf, false);
 
 			// design items
-			g.FillUserEntryField( 489, 151, 121, 16, true);
-			g.FillUserEntryField( 489, 177, 121, 16, true);
-			g.FillUserEntryField( 489, 259, 121, 16, true);
-			g.FillUserEntryField( 301, 398, 192, 16, true);
-			g.FillUserEntryField( 301, 422, 192, 16, true);
-			g.FillUserEntryField( 301, 474, 192, 16, true);
+			FillEntryBoxes( g);
 		}
 	}
 }
